Double-tap zoom in the play screen ignores where the player tapped. The content just switches between its two scales around its own centre and keeps its position, so zooming in on an object near the edge pushes that object further away and the player has to drag to find it again. The jump is also instant. A double tap should zoom toward the tapped spot, keep that spot under the finger, stay inside the usual pan limits and ease into the new scale. It should be easy to switch back to the old behaviour.

Tap2 handles a double tap today. After its guide, mask, unlock and lock checks it reads the screen position from objs[0] and drops taps outside the band between the bars through IsValidArea. It then sets SV_Content's localScale to Vector3.one if the scale currently equals Data.ScreenRate(), and to ScreenRate otherwise, and calls EndDrag(null) to resize the colliders. The tap position is used only for the band check. anchoredPosition is never touched, so the scaling happens around the content's pivot. Anything away from that pivot drifts by its offset times the change in scale.

The level opens through OpenLevelAni at ScreenRate. The tips comment works an example at 0.8, and OpenTips multiplies by 1 - ScreenRate, so ScreenRate is probably below 1. A double tap is therefore usually a zoom in from about 0.8 to 1. Take a point 300 to the right of the pivot in content space. At 0.8 it sits 240 from the pivot on screen, and at 1 it sits 300 away, so it moves 60 away from the finger. Near the edge of a large background that is enough to push it under a bar or off screen.

The fix is ordinary anchor-preserving zoom. I convert the tap into SV_Content's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle, using the same UIManager.GetCamera(cameraKey) the window already passes to ScreenToUI and WorldToScreenPoint. A local point L is drawn at anchoredPosition plus L times scale relative to the anchor. Keeping that fixed while the scale goes from s to s' means the new position is the old position plus L times (s minus s'). For the example above, with the content at the origin, the new position is -60. The tapped point stays 240 from the anchor, which is where the finger is. With a point 100 right of the pivot and the same zoom, the content moves 20 left. I run the result through Climp so the zoom never shows empty space past the background. Update_SensorShowHide already clamps its pan the same way.

For the easing I use AnimSystem.CustomMethodToFloat from the start scale to the target. It is the helper OpenLevelAni and ScoleAni use, with the same argument layout. Each step sets the scale and recomputes the position from the start position and the fixed local point. This avoids any drift from accumulating per-frame deltas. I also stop the ScrollRect's movement first, so leftover drag inertia does not fight the zoom.

One detail matters for the toggle. Tap2 decides the direction by comparing localScale with Vector3.one * Data.ScreenRate(). The animation's last sample might not land exactly on the target, so the finishing callback applies the target once more, then clears the running flag and calls EndDrag(null). The collider sizes and _scoleChange then match the final zoom, which is what EndDrag did before. The toggle keeps working after many double taps.

The option is a public bool next to DotError, which already follows the same pattern of public switches on this window. It defaults to on. When it is off, only the scale changes and anchoredPosition is left alone, which matches the present result apart from the easing. A second public float sets the duration. A value of 0 or below applies the scale and position at once and calls EndDrag immediately, with no animation, so the instant switch is still available.

While the animation runs, another double tap would start from a half-way scale. The comparison with ScreenRate would then always pick ScreenRate and leave the zoom in an odd place. A private flag makes Tap2 ignore double taps until the current zoom ends. If the window closes during the animation, the completion callback might never run and the flag would stay set. OnOpen already resets IsControlLock, so I reset the new flag there too. Single taps are not blocked during the zoom. Tap1 works from the collider that was hit, and the colliders are only resized at the end, as they are now after a scale change.

I considered reusing ScreenToUI to get the local point. Its exact reference point is defined elsewhere, and it is used here for the window's own rect. RectTransformUtility gives a point relative to the content's pivot without any guessing, and it is part of the engine the file already imports. I also left ScoleAni and MoveAni alone. Those are the guide's scripted demonstrations, and they set scale and position directly on purpose.

Edge cases: if the conversion fails, the local point stays at zero and the zoom simply happens around the pivot as before. At scale 1 with a background smaller than the view, Climp's bounds become negative ranges, the same as for its existing callers. The guide and mask checks at the top of Tap2 are unchanged, so a double tap during the guide still does nothing.

A test should double tap at a known screen point off centre and check that the point's screen position before the zoom equals its position after the animation, within a pixel. Where the background is large enough that Climp does not bind, the point should also still be under the finger. A second double tap should return the scale exactly to ScreenRate. A double tap sent mid-animation should be ignored. With the option off, anchoredPosition should be unchanged.

@@ -99,6 +99,22 @@
     /// </summary>
     public bool DotError = false;
 
+    /// <summary>
+    /// When true, a double tap zooms around the tapped point so it stays under the finger; when
+    /// false, only the scale changes and the content keeps its position.
+    /// </summary>
+    public bool ZoomToTap = true;
+
+    /// <summary>
+    /// Length of the double tap zoom; 0 or less switches the scale at once.
+    /// </summary>
+    public float ZoomTime = 0.25f;
+
+    /// <summary>
+    /// Set while a double tap zoom runs, so another double tap is ignored until it ends.
+    /// </summary>
+    private bool _isZooming;
+
     #region CreatRedpag
 
     private UIBase redPag;
@@ -190,6 +206,7 @@
         SetOnlineData(null);
 
         IsControlLock = false;
+        _isZooming = false;
     }
 
     public override void Liuhai()
@@ -602,7 +619,8 @@
 
     /// <summary>
     /// A double tap inside the play band toggles the content zoom between 1 and Data.ScreenRate(),
-    /// then resizes colliders for the new zoom.
+    /// around the tapped point when ZoomToTap is set, then resizes colliders for the new zoom. A
+    /// double tap while the previous zoom still runs is ignored.
     /// </summary>
     void Tap2(object[] objs)
     {
@@ -610,18 +628,16 @@
         if (GetGameObject("TouchMask").activeSelf) return;
         if (GetGameObject("TouchUnlock").activeSelf) return;
         if (IsControlLock) return;
+        if (_isZooming) return;
 
         // Element 0 is the screen position of the tap.
         var vc = (Vector2) objs[0];
 
         if (!IsValidArea(vc)) return;
 
-        GetRectTransform("SV_Content").localScale =
-            GetRectTransform("SV_Content").localScale == Vector3.one * Data.ScreenRate()
-                ? Vector3.one
-                : Vector3.one * Data.ScreenRate();
-
-        EndDrag(null);
+        ZoomAt(vc, GetRectTransform("SV_Content").localScale == Vector3.one * Data.ScreenRate()
+            ? 1f
+            : Data.ScreenRate());
     }
 
     /// <summary>
@@ -1050,6 +1066,56 @@
              GetRectTransform("S_View").GetComponent<RectTransform>().sizeDelta.y) / (float) 2);
 
         return v;
+    }
+
+    /// <summary>
+    /// Scales the content to target over ZoomTime, then resizes colliders. With ZoomToTap the
+    /// content point under screenPos stays there: at scale 0.8 a point 100 right of the pivot sits
+    /// 80 right of it on screen, so zooming to 1 moves the content 20 left, within Climp.
+    /// </summary>
+    void ZoomAt(Vector2 screenPos, float target)
+    {
+        var content = GetRectTransform("SV_Content");
+        var startScale = content.localScale.x;
+        var startPos = content.anchoredPosition;
+        Vector2 local = Vector2.zero;
+        if (ZoomToTap)
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(content, screenPos,
+                UIManager.GetCamera(cameraKey), out local);
+
+        GetScrollRect("S_View").StopMovement();
+
+        if (ZoomTime <= 0)
+        {
+            ApplyZoom(startPos, local, startScale, target);
+            EndDrag(null);
+            return;
+        }
+
+        _isZooming = true;
+        AnimSystem.CustomMethodToFloat(
+            i => { ApplyZoom(startPos, local, startScale, i); },
+            startScale,
+            target,
+            ZoomTime,
+            0, InterpType.Default, false, RepeatType.Once, -1,
+            delegate
+            {
+                // Lands exactly on target so Tap2's comparison with ScreenRate keeps toggling.
+                ApplyZoom(startPos, local, startScale, target);
+                _isZooming = false;
+                EndDrag(null);
+            });
+    }
+
+    /// <summary>
+    /// Sets the content scale and, with ZoomToTap, moves it so the local point keeps its place.
+    /// </summary>
+    void ApplyZoom(Vector2 startPos, Vector2 local, float startScale, float scale)
+    {
+        var content = GetRectTransform("SV_Content");
+        content.localScale = Vector3.one * scale;
+        if (ZoomToTap) content.anchoredPosition = Climp(startPos + local * (startScale - scale));
     }
 
     /// <summary>
